Anyone who turns a server BOM into its web counterpart, or back again, always gets all nine arrays converted, even when only the components and instances are of interest. For a large BOM that means building, and probably sending, many properties, attributes and designators nobody reads. Callers should be able to say which of the nine arrays they want when they construct or fill a web BOM, build a web BOM array from a list, or convert back to a server BOM. Arrays not asked for should come out null. Existing calls must keep converting everything, exactly as today.

I start from what the conversion does now. Set on BOM checks the server object for null, throws XmlSerializeException if it is, and then assigns nine fields in a row, each through the ToArray of its element type. Nothing in that sequence depends on what the caller intends to do with the result. ToServerBOM mirrors it: one constructor call with nine converted arrays. SetArray does the same work per list entry, because it builds each non-null entry with the one-argument constructor, which goes straight to Set.

The cost follows from that shape. Every conversion presumably allocates one wrapper per element, so the work grows with the total of all nine arrays and not with the part that matters. A caller who only wants to walk components and instances still pays for properties, component attributes, schemes, scheme occurrences and three kinds of designator data. With SetArray the waste is multiplied by the number of BOMs in the list.

The class is well suited to a partial conversion. Its own summary says the nine arrays are independent and that each is converted on its own. A null array is also already a legitimate state: the summary on Set says any server array that is null or empty becomes a null field. So leaving an array out introduces no new kind of value that a reader of this class has to learn to handle.

For the selection itself I want a flags enum with one bit per array, called BOMSections, plus None and All. The obvious alternative is a row of nine booleans, but the constructor that takes nine arrays already shows how hard such a call is to read, and nine adjacent booleans are far easier to transpose than nine distinctly typed arrays. Another alternative is to convert lazily inside the getters, but the fields are public and are what the serializer works with, so a lazily filled field would look empty to anything that reads it directly.

I also consider letting callers convert everything and then null the fields they do not want. That works today, since the fields are public, but it saves none of the allocation and leaves every caller to write the same clearing code. The choice has to be made before the ToArray calls run, which puts it inside Set and ToServerBOM.

The existing signatures have to stay. I keep the one-argument constructor, the one-argument Set, the parameterless ToServerBOM and the two-argument SetArray, and add an overload beside each that takes the sections. The old Set, ToServerBOM and SetArray simply forward with All, so there is one body per direction and the two forms cannot drift apart. The old constructor needs no change at all, because it calls the one-argument Set.

What happens to an array that is not selected needs a firm rule. One option is for Set to leave the unselected field as it was, which would allow filling a BOM in several steps. I prefer to set it to null. If the same web BOM is filled a second time from a different server BOM, keeping old fields would mix instances from one with components from another, and nothing on the object would reveal it. After Set, every field should come from the object just passed in or be null.

A concrete case makes the difference plain. Take a server BOM with 500 components, 800 instances and 2000 properties, where the caller wants the first two. Today Set(srvobj) takes no selection, and m_properties ends up with the converted properties as well. With the new overload the caller passes Components | Instances, which is 1 | 2, or 3. The test for Components is 3 & 1, which is nonzero, so that array is converted; the test for Properties is 3 & 4, which is 0, so m_properties is null and BOMProperty.ToArray is never called. Passing All, which is 511, makes all nine tests nonzero and gives the same nine calls as before.

The list form behaves in the same spirit. Given a list holding one server BOM and then a null entry, with Properties as the selection, the result has length 2: the first item has only m_properties eligible to be filled, and the second stays null at its index. An empty list still leaves the out array null. The cast of the list contents is untouched, so a wrongly typed entry fails as it does now whatever the selection is.

The null check stays ahead of the selection. Passing a null server object with None could arguably be harmless, since nothing would be read from it, but a contract that depends on the flags would be surprising. Set with any selection, None included, therefore still throws XmlSerializeException on null. None with a real object yields a BOM with nine null fields, which is consistent if not very useful, and any undefined bits in the value are ignored.

There are two limits I want in the comments and not in code. First, a null field does not tell the reader whether the array was empty on the server or was never asked for; the caller who made the selection knows, and a receiver has to be told. Second, the arrays very likely refer to one another by id, so asking for instances without components can leave references that point nowhere in the result. I do not want the class to pull in extra sections by itself, because the rules for which needs which are not something it knows, and silently widening a selection would defeat its purpose.

The direction back to the server deserves more care than the other. ToServerBOM with a selection passes null for the unselected arrays into the server constructor. That constructor probably copes with null, because the existing conversions should already yield null for empty input, so it should be no new case for it. What a server operation does with a BOM that lacks a section is a different question, and whoever uses the narrowed form for a save has to check it; the comment should say that the omitted data is simply absent.

The serialized shape should not move. The enum is only a method and constructor parameter, never a field or a public property of BOM, so the serializer has nothing new to write. XmlSerializer normally omits a null array, so a narrowed BOM probably also produces a shorter document with the same element names. I write the attribute as System.Flags, in keeping with the qualified System.Collections.ArrayList in SetArray, which avoids another import. The bit test goes into a small private helper, since it is needed eighteen times. The header comment and the class summary also need a few words, because saying that every array is always run through ToArray stops being true.

Tests should pin down both halves. For the old calls, a server BOM with all nine arrays filled must give nine filled fields and survive the trip back. For the new ones, I would go through the nine single flags in turn and assert that exactly the matching field is non-null, which catches a flag paired with the wrong array, the likeliest slip here. Beyond that: refilling an already full BOM with a narrower selection must clear the rest, a null object must throw even with None, and a list with a null in the middle must keep its positions.

@@ -3,7 +3,8 @@
  * attribute names. Each wrapper is filled from a server-side object of the same name through its
  * constructor or Set. It converts back through the static ToArray overloads or ToServerBOM. BOM
  * holds nine parallel arrays, and Set and ToServerBOM run every array through its element type's
- * ToArray pair. BOM.SetArray builds a web BOM array from an ArrayList of server BOMs.
+ * ToArray pair, unless the caller passes a BOMSections value that selects only some of them.
+ * BOM.SetArray builds a web BOM array from an ArrayList of server BOMs, with the same choice.
  */
 using System.Collections;
 using System.Xml;
@@ -113,8 +114,30 @@
     }
 
     /// <summary>
+    /// Selects which of the nine BOM arrays a conversion handles, one bit per array. It is only a
+    /// parameter type and never becomes part of the XML.
+    /// </summary>
+    [ System.Flags ]
+    public enum BOMSections {
+        None = 0x000,
+        Components = 0x001,
+        Instances = 0x002,
+        Properties = 0x004,
+        ComponentAttributes = 0x008,
+        Schemes = 0x010,
+        SchemeOccurrences = 0x020,
+        ReferenceDesignators = 0x040,
+        ReferenceDesignatorAttributes = 0x080,
+        ComponentReferenceDesignators = 0x100,
+        All = Components | Instances | Properties | ComponentAttributes | Schemes | SchemeOccurrences
+            | ReferenceDesignators | ReferenceDesignatorAttributes | ComponentReferenceDesignators
+    }
+
+    /// <summary>
     /// The nine arrays are independent, and each is converted on its own by its element type's
-    /// ToArray, so a null array on one side stays null on the other.
+    /// ToArray, so a null array on one side stays null on the other. A conversion limited by
+    /// BOMSections leaves the arrays that were not selected null. It does not check whether the
+    /// selected arrays refer to entries in the ones left out.
     /// </summary>
     [ XmlType("BOM") ]
     public class BOM {        
@@ -165,6 +188,12 @@
             this.m_componentReferenceDesignators = componentReferenceDesignators;
         }
         
+        /// <summary>
+        /// Converts only the selected arrays and leaves the others null.
+        /// </summary>
+        public BOM(Connectivity.ContentSourceProperties.Currency.BOM srvobj, BOMSections sections) {
+            this.Set(srvobj, sections);
+        }
         public BOM(Connectivity.ContentSourceProperties.Currency.BOM srvobj) {
             this.Set(srvobj);
         }
@@ -173,18 +202,35 @@
         /// a null field here.
         /// </summary>
         public void Set(Connectivity.ContentSourceProperties.Currency.BOM srvobj) {
+            this.Set(srvobj, BOMSections.All);
+        }
+        /// <summary>
+        /// Converts only the selected arrays. The others are set to null even if they held data
+        /// before, so the object never mixes arrays from two server BOMs. A null field therefore
+        /// means either empty on the server or not selected. Null is rejected for any selection.
+        /// </summary>
+        public void Set(Connectivity.ContentSourceProperties.Currency.BOM srvobj, BOMSections sections) {
             if (srvobj == null) {
                 throw new XmlSerializeException(typeof(Connectivity.ContentSourceProperties.Currency.BOM));
             }
-            this.m_components = BOMComponent.ToArray(srvobj.Components);
-            this.m_instances = BOMInstance.ToArray(srvobj.Instances);
-            this.m_properties = BOMProperty.ToArray(srvobj.Properties);
-            this.m_componentAttributes = BOMComponentAttribute.ToArray(srvobj.ComponentAttributes);
-            this.m_schemes = BOMScheme.ToArray(srvobj.Schemes);
-            this.m_schemeOccurrences = BOMSchemeOccurrence.ToArray(srvobj.SchemeOccurrences);
-            this.m_referenceDesignators = BOMReferenceDesignator.ToArray(srvobj.ReferenceDesignators);
-            this.m_referenceDesignatorAttributes = BOMReferenceDesignatorAttribute.ToArray(srvobj.ReferenceDesignatorAttributes);
-            this.m_componentReferenceDesignators = BOMComponentReferenceDesignator.ToArray(srvobj.ComponentReferenceDesignators);
+            this.m_components = Includes(sections, BOMSections.Components)
+                ? BOMComponent.ToArray(srvobj.Components) : null;
+            this.m_instances = Includes(sections, BOMSections.Instances)
+                ? BOMInstance.ToArray(srvobj.Instances) : null;
+            this.m_properties = Includes(sections, BOMSections.Properties)
+                ? BOMProperty.ToArray(srvobj.Properties) : null;
+            this.m_componentAttributes = Includes(sections, BOMSections.ComponentAttributes)
+                ? BOMComponentAttribute.ToArray(srvobj.ComponentAttributes) : null;
+            this.m_schemes = Includes(sections, BOMSections.Schemes)
+                ? BOMScheme.ToArray(srvobj.Schemes) : null;
+            this.m_schemeOccurrences = Includes(sections, BOMSections.SchemeOccurrences)
+                ? BOMSchemeOccurrence.ToArray(srvobj.SchemeOccurrences) : null;
+            this.m_referenceDesignators = Includes(sections, BOMSections.ReferenceDesignators)
+                ? BOMReferenceDesignator.ToArray(srvobj.ReferenceDesignators) : null;
+            this.m_referenceDesignatorAttributes = Includes(sections, BOMSections.ReferenceDesignatorAttributes)
+                ? BOMReferenceDesignatorAttribute.ToArray(srvobj.ReferenceDesignatorAttributes) : null;
+            this.m_componentReferenceDesignators = Includes(sections, BOMSections.ComponentReferenceDesignators)
+                ? BOMComponentReferenceDesignator.ToArray(srvobj.ComponentReferenceDesignators) : null;
         }
         
         /// <summary>
@@ -193,9 +239,34 @@
         /// </summary>
         public Connectivity.ContentSourceProperties.Currency.BOM ToServerBOM()
         {
-            return new Connectivity.ContentSourceProperties.Currency.BOM(BOMComponent.ToArray(this.m_components),
-                BOMInstance.ToArray(this.m_instances), BOMProperty.ToArray(this.m_properties), BOMComponentAttribute.ToArray(this.m_componentAttributes), BOMScheme.ToArray(this.m_schemes), BOMSchemeOccurrence.ToArray(this.m_schemeOccurrences),
-                BOMReferenceDesignator.ToArray(this.m_referenceDesignators), BOMReferenceDesignatorAttribute.ToArray(this.m_referenceDesignatorAttributes), BOMComponentReferenceDesignator.ToArray(this.m_componentReferenceDesignators));
+            return this.ToServerBOM(BOMSections.All);
+        }
+        
+        /// <summary>
+        /// Converts only the selected arrays and passes null to the server constructor for the
+        /// others, so the data left out is simply absent from the server BOM.
+        /// </summary>
+        public Connectivity.ContentSourceProperties.Currency.BOM ToServerBOM(BOMSections sections)
+        {
+            return new Connectivity.ContentSourceProperties.Currency.BOM(
+                Includes(sections, BOMSections.Components)
+                    ? BOMComponent.ToArray(this.m_components) : null,
+                Includes(sections, BOMSections.Instances)
+                    ? BOMInstance.ToArray(this.m_instances) : null,
+                Includes(sections, BOMSections.Properties)
+                    ? BOMProperty.ToArray(this.m_properties) : null,
+                Includes(sections, BOMSections.ComponentAttributes)
+                    ? BOMComponentAttribute.ToArray(this.m_componentAttributes) : null,
+                Includes(sections, BOMSections.Schemes)
+                    ? BOMScheme.ToArray(this.m_schemes) : null,
+                Includes(sections, BOMSections.SchemeOccurrences)
+                    ? BOMSchemeOccurrence.ToArray(this.m_schemeOccurrences) : null,
+                Includes(sections, BOMSections.ReferenceDesignators)
+                    ? BOMReferenceDesignator.ToArray(this.m_referenceDesignators) : null,
+                Includes(sections, BOMSections.ReferenceDesignatorAttributes)
+                    ? BOMReferenceDesignatorAttribute.ToArray(this.m_referenceDesignatorAttributes) : null,
+                Includes(sections, BOMSections.ComponentReferenceDesignators)
+                    ? BOMComponentReferenceDesignator.ToArray(this.m_componentReferenceDesignators) : null);
         }
         
         /// <summary>
@@ -203,6 +274,12 @@
         /// InvalidCastException for any other element type.
         /// </summary>
         public static void SetArray(out BOM[] bomArr, System.Collections.ArrayList bomArrList) {
+            SetArray(out bomArr, bomArrList, BOMSections.All);
+        }
+        /// <summary>
+        /// Takes the same kind of list, but converts only the selected arrays of each server BOM.
+        /// </summary>
+        public static void SetArray(out BOM[] bomArr, System.Collections.ArrayList bomArrList, BOMSections sections) {
             bomArr = null;
             Connectivity.ContentSourceProperties.Currency.BOM[] srvSideBom = (Connectivity.ContentSourceProperties.Currency.BOM[])bomArrList.ToArray(typeof(Connectivity.ContentSourceProperties.Currency.BOM));
             // An empty list leaves the out array null rather than zero-length.
@@ -215,7 +292,7 @@
                         bomArr[i] = null;
                     }
                     else {
-                        bomArr[i] = new BOM(srvSideBom[i]);
+                        bomArr[i] = new BOM(srvSideBom[i], sections);
                     }
                 }
             }
@@ -248,5 +325,12 @@
         public BOMReferenceDesignatorAttribute[] ReferenceDesignatorAttributes {
             get { return this.m_referenceDesignatorAttributes; }
         }
+        
+        /// <summary>
+        /// Expects a single-array flag as the second argument.
+        /// </summary>
+        private static bool Includes(BOMSections sections, BOMSections section) {
+            return (sections & section) != 0;
+        }
     }
 }
